The main window does not show whether the reader is connected. Connect, Disconnect, Refresh and the port list stay active in every state. You can press Connect again while connected, pick a different port under an open connection, press Disconnect when nothing is open, or press Connect on an empty list just to see a failure line. Refresh also drops the current selection and falls back to the first port. Closing the window leaves a port opened here still open.

The window should show the connection state and allow only the actions that fit it:

- While connected, the title should name the port in use.
- A refresh should keep the chosen port selected if it still exists.
- Closing the window should release a connection made from it.

The window is a thin front end over the static Reader. BtConnect_Click reads the selected item, calls Reader.Connect, and writes a success or failure line to the log. BtDisconnect_Click calls Reader.Disconnect and always logs the disconnect text. searchPorts clears the combo box, fills it with serial ports and then HID devices, and selects index 0. Nothing in the form remembers whether a connection exists. The buttons, the port list and the title look the same before and after a successful connect.

That missing state causes several separate awkward behaviours. Connect stays enabled after success, so a second click calls Reader.Connect on top of an open port. The combo box stays enabled, so the user can select another port while the log still says the first one is connected. The log then no longer matches what the list shows. Disconnect is enabled while nothing is open, and the existing comment accepts that it then logs a disconnect that never happened. On an empty list, Connect is enabled even though the first branch can only fail, because the port string is "".

Refresh has its own small flaw. searchPorts sets SelectedIndex to 0 whenever the list is not empty. Suppose the list holds COM3 and COM5 with COM5 selected, and the user presses Refresh to check whether a new device has appeared. Today the selection jumps back to COM3, and a following Connect goes to the wrong port without any warning. After the change, searchPorts reads the selected item before clearing, looks it up in the rebuilt items, and selects it again if it is still there. In that example COM5 stays selected. If COM5 has vanished, it falls back to index 0 as before. With an empty list it selects nothing, also as before.

The core of the change is one private field, connectedPort. It holds the name of the port that this window connected to, or null otherwise. BtConnect_Click sets it to the port on success and to null on failure. BtDisconnect_Click sets it to null. A new updateControls method derives everything visible from that one field, so no handler sets button states on its own.

Its rules are short:

- While connected, the combo box and Refresh are disabled, and Disconnect is enabled.
- While unconnected, Disconnect is disabled.
- Connect is enabled only when unconnected and the list is not empty.
- The title is the designer title, with " - " and the port name appended while connected.

I capture the designer title in the constructor right after InitializeComponent, as baseTitle. That way the suffix can be removed again cleanly rather than trimmed from the current text.

I considered keeping the state as two booleans, or reading the Enabled flags back as state. A single nullable port name is simpler. It answers both "are we connected" and "to what" for the title. It also cannot drift from a second flag.

I also considered asking the Reader whether it is connected. The file never calls such a member, and I should not assume one exists. Tracking only what this window did is also honest about scope: the window shows the connection it made.

Disabling Refresh while connected is deliberate. A refresh rebuilds the list and could change the selection. The selection is, together with the title, how the user sees which port is in use. Refresh is harmless again once the user disconnects, which is the natural point to look for other devices anyway.

updateControls has to run after every event that can change either input. Those inputs are the connection field and the item count. So it is called at the end of both connect handlers and at the end of searchPorts. FmMain_Load reaches searchPorts after initLanguage and initControls, so the first call happens during load and the initial state is right: Connect is enabled only if some port was found, and Disconnect is disabled. initControls sets only texts, not Enabled, so the order does not conflict.

Closing the window is the other gap. Application.Run(new FmMain()) makes this the main window. Today, closing it leaves whatever Reader.Connect opened to process teardown. I override OnFormClosed rather than wiring a FormClosed handler, because a handler would need designer wiring that this file does not own. The override calls Reader.Disconnect only when connectedPort is set, clears the field, and then calls the base method.

The guard matters for the test that opens the form through Ui.Show<FmMain>() inside a using block. That test probably drives the Reader directly rather than through the Connect button. In that case connectedPort stays null and closing the form must not close a connection the test made itself.

Several comments need mending. The comment in BtDisconnect_Click said that clicking while unconnected still logs the message. That is no longer reachable through the button, though the handler still calls Reader.Disconnect and a direct call still logs. I rewrite the comment to say both. The comment on the SelectedIndex line described the choice as always the first serial port if any was found, else the first HID device. It now describes the kept selection with the first-port fallback. The header comment gets a sentence about the state tracking, the title and the release on close.

Two concrete walkthroughs. First, with COM3 selected and Reader.Connect("COM3") returning true, the current code logs the success text plus "COM3" and leaves every control as it was. The new code logs the same line, sets connectedPort to "COM3", and disables the combo box, Refresh and Connect. It enables Disconnect and sets the title to the designer title plus " - COM3". Second, if Reader.Connect returns false, both versions log the failure text plus the port. The new code leaves connectedPort null, and Connect stays enabled for a retry. The existing comment that a failed connect leaves no port open still holds, so clearing the field there is consistent.

Texts and order stay as they are. The log lines are the same Resource1 strings in the same order. No new resource keys are needed, because the title suffix uses only the designer title and the port name. Nothing about settings, languages or the port search changes.

A test should pin down several things:

- Immediately after load with no ports, Connect and Disconnect are both disabled.
- After a successful connect, only Disconnect is enabled among the connection controls, and the title ends with the port name.
- After a disconnect, the title equals the original and Connect is enabled again.
- A refresh with the second item selected keeps that item selected when it is still listed.
- Closing the form after a connect made through the button leaves the Reader disconnected.
- Closing the form when no connect was made there does not call Reader.Disconnect.

@@ -4,6 +4,8 @@
  * thread's UI culture from the configured language, then copies the Resource1 texts onto the label
  * and buttons, then fills the port list, so the texts are read after the culture is set. The
  * settings and firmware windows open modally over this one and are disposed once they close.
+ * The window remembers the port it connected to, enables only the actions that fit that state,
+ * shows the port in its title, and releases its connection when it closes.
  */
 using System;
 using System.Threading;
@@ -17,9 +19,15 @@
 {
     public partial class FmMain : Form
     {
+        // Name of the port the Reader was connected to through this window, or null when unconnected.
+        private string connectedPort = null;
+        // Window title from the designer, kept so the connected port can be appended and removed.
+        private string baseTitle;
+
         public FmMain()
         {
             InitializeComponent();
+            baseTitle = this.Text;
         }
 
         private void FmMain_Load(object sender, EventArgs e)
@@ -42,20 +50,25 @@
             // Reader.Connect has already disconnected, so the failure branch leaves no port open.
             if (port != "" && Reader.Connect(port))
             {
+                connectedPort = port;
                 AddToShow(Resource1.txtConnectSucceed + port);
             }
             else
             {
+                connectedPort = null;
                 AddToShow(Resource1.txtConnectFail + port);
             }
+            updateControls();
         }
 
         private void BtDisconnect_Click(object sender, EventArgs e)
         {
-            // Disconnect only closes whatever is open and nulls both handles, so clicking it while
-            // unconnected still logs the message.
+            // The button is only enabled while connected; Disconnect only closes whatever is open
+            // and nulls both handles, so a direct call while unconnected is harmless and still logs.
             Reader.Disconnect();
+            connectedPort = null;
             AddToShow(Resource1.txtDisconnect);
+            updateControls();
         }
 
         private void BtSettings_Click(object sender, EventArgs e)
@@ -92,16 +105,21 @@
             // and are never added.
             string[] comNames = new string[32];
             string[] hidNames = new string[32];
+            // The port chosen before the refresh, or "" when nothing was selected.
+            string previous = Convert.ToString(cbBoxPorts.SelectedItem);
             // Clearing first keeps a refresh from listing each port twice.
             cbBoxPorts.Items.Clear();
             addPorts(comNames, Reader.SearchComs(ref comNames));
             addPorts(hidNames, Reader.SearchHIDs(ref hidNames));
             if (cbBoxPorts.Items.Count != 0)
             {
-                // This is the first serial port if any was found, else the first HID device; with
-                // none, SelectedItem stays null.
-                cbBoxPorts.SelectedIndex = 0;
+                // The previous choice stays selected if it is still listed; otherwise this is the
+                // first serial port if any was found, else the first HID device. With none,
+                // SelectedItem stays null.
+                int index = previous != "" ? cbBoxPorts.Items.IndexOf(previous) : -1;
+                cbBoxPorts.SelectedIndex = index >= 0 ? index : 0;
             }
+            updateControls();
         }
 
         private void addPorts(string[] portNames, int count)
@@ -110,6 +128,20 @@
             {
                 cbBoxPorts.Items.Add(portNames[index]);
             }
+        }
+
+        /// <summary>
+        /// Matches the buttons, the port list and the title to the connection state.
+        /// </summary>
+        private void updateControls()
+        {
+            bool connected = connectedPort != null;
+            // While connected the list stays on the port in use and cannot be refilled or changed.
+            cbBoxPorts.Enabled = !connected;
+            btnRefresh.Enabled = !connected;
+            btnConnect.Enabled = !connected && cbBoxPorts.Items.Count != 0;
+            btnDisconnect.Enabled = connected;
+            this.Text = connected ? baseTitle + " - " + connectedPort : baseTitle;
         }
 
         private void initControls()
@@ -126,5 +158,17 @@
         {
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(ConfigTools.getLanguage());
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Only a connection made through this window is closed with it, so the port is not
+            // left open after the window is gone.
+            if (connectedPort != null)
+            {
+                Reader.Disconnect();
+                connectedPort = null;
+            }
+            base.OnFormClosed(e);
+        }
     }
 }
